get_object always returns every mod component on the object, fully read. For objects with many components the snapshot gets large, even when the caller only wants one component's values, and reading every component costs main-thread time. Callers should be able to pass an optional `component` argument naming a component type, by short or full type name and ignoring case, and get back only the matching components. Without the argument, the result should list the same components as today. Every response should also report the object's total mod component count and the filter applied, so callers can tell when components were left out.

Today the get_object handler reads one argument, the guid. It normalizes the guid before hopping to the main thread and then calls GetObject(guid). Inside, after the editor, mod and edit-mode checks and the guid lookup, a single loop walks EditorAccess.ModComponents(go). It resolves each behaviour's type through ModReflectionSystem.GetType and appends ComponentReader.Read(behaviour, type, converter) to the components array. Nothing can narrow that loop, so a caller who wants one component's fields gets every component serialized with the shared converter at ValueConverter.DefaultMaxDepth. That is the gap I am closing. The tool is a read-only inspector, and focused inspection of one component is the most natural thing to ask of it.

I read the new argument the same way the guid is read, with ctx.GetString, but pass false as the second argument. That call probably returns null when the argument is absent. I trim it and treat null, empty or whitespace as "no filter", so a blank value cannot turn into a filter that matches nothing. Like the guid, the filter is settled before the OnMainThread hop and captured by the closure, and GetObject gains a second parameter, componentFilter. GetObject is private, and the only outside entry point is ObjectTools.Register(registry), whose signature does not change. The plugin's registration call still compiles as it is.

The match rule goes in a small private helper, MatchesComponentFilter. A null filter matches everything. Otherwise the behaviour's runtime type Name or FullName must equal the filter under StringComparison.OrdinalIgnoreCase. I match on behaviour.GetType() rather than on whatever ModReflectionSystem.GetType returns, because the CLR type's Name and FullName are certain to exist, and I do not want to guess at members of the reflection wrapper. Accepting both the short and the full name keeps the common case short while still giving a way to tell apart two types that share a short name. If two types do share a short name, the short form returns both, which seems right for an inspector.

The alternative the code suggests is to read every component as today and then drop entries from the JArray afterwards. I reject that. The point is partly to avoid the cost of ComponentReader.Read on components nobody asked for, so the check sits at the top of the loop, before the type lookup and the read. The converter is still built once, before the loop. A filtered call therefore converts its component with exactly the same mod and depth settings as an unfiltered one, and the comment about one converter serving everything stays true.

When a filter is given, the caller needs to know whether anything was hidden. So the loop counts every mod component it visits, matched or not. The result gains componentCount with that total, and componentFilter with the trimmed filter, or null when there was none. Both fields appear in every response, filtered or not. This is purely additive: guid, path, context, parentGuid, childCount, transform and components keep their keys and meanings. The unfiltered components array is also unchanged in content and order, because the filter check always passes when componentFilter is null.

Consider an object that carries four mod components, one of which is probably ModTransform. Today a call with only its guid returns all four entries in components. With the new lines and no component argument, it still returns the same four entries, plus componentCount of 4 and componentFilter of null. With component set to "modtransform", only the ModTransform entry is returned, componentCount is still 4, and componentFilter echoes "modtransform". With component set to "  ModTransform  ", the value is trimmed first and the result is the same. With component set to a name none of the four types carry, components is an empty array and componentCount is 4.

That last case is deliberately not an error. The object exists, so RpcException.NotFound, which today means "no object with guid", would be misleading. The count already tells the caller the object has components that did not match. The guid lookup, the edit-mode requirement and their exceptions are untouched and still run before the filter matters.

The header comment says the tool reports each mod component, which stops being strictly true once a filter can narrow the list. I update it to mention the optional filter. I also add a short comment next to the argument read and another on the helper, so the matching rule is written down where it lives.

A test should pin down that an unfiltered call yields the same components as before, with componentCount equal to the array length and componentFilter null. It should check that a short name matches in different casing and that a full name matches. It should check that surrounding whitespace is trimmed and that a blank value acts as no filter. Finally, a name matching nothing should give an empty components array while componentCount still reports the total.

@@ -2,7 +2,8 @@
  * Registers a read-only get_object tool that normalizes the requested guid, then builds a JSON
  * snapshot of one mod object on the main thread. The snapshot requires an editor, a loaded mod and
  * edit mode. It finds the object and its hierarchy root by guid, then reports the GameObject's
- * state, its local transform and each mod component, all converted by one shared ValueConverter.
+ * state, its local transform and each mod component (or only those whose type name matches an
+ * optional component filter), all converted by one shared ValueConverter.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -25,11 +26,15 @@
                     // The guid is normalized before the main-thread hop, and this normalized form
                     // is both looked up and echoed back in the result.
                     var guid = EditorAccess.NormalizeGuid(ctx.GetString("guid", true), "guid");
-                    return ctx.OnMainThread(() => GetObject(guid));
+                    // The optional component filter is trimmed here too; a missing or blank value
+                    // means every mod component is reported.
+                    var component = ctx.GetString("component", false);
+                    var componentFilter = string.IsNullOrWhiteSpace(component) ? null : component.Trim();
+                    return ctx.OnMainThread(() => GetObject(guid, componentFilter));
                 }));
         }
 
-        private static JObject GetObject(string guid)
+        private static JObject GetObject(string guid, string componentFilter)
         {
             var editor = EditorAccess.RequireEditor();
             var mod = EditorAccess.RequireLoadedMod(editor);
@@ -52,8 +57,17 @@
             var converter = new ValueConverter(mod, true, ValueConverter.DefaultMaxDepth);
 
             var components = new JArray();
+            // Every mod component is counted, but only those passing the filter are read, so
+            // skipped components cost no conversion.
+            var totalComponents = 0;
             foreach (var behaviour in EditorAccess.ModComponents(go))
             {
+                totalComponents++;
+                if (!MatchesComponentFilter(behaviour.GetType(), componentFilter))
+                {
+                    continue;
+                }
+
                 var type = ModReflectionSystem.GetType(behaviour.GetType());
                 components.Add(ComponentReader.Read(behaviour, type, converter));
             }
@@ -79,7 +93,23 @@
                     ["localScale"] = converter.Convert(t.localScale, 0),
                 },
                 ["components"] = components,
+                // Lets a filtered caller see how many mod components the object has in total.
+                ["componentCount"] = totalComponents,
+                ["componentFilter"] = componentFilter != null ? (JToken)componentFilter : null,
             };
+        }
+
+        // A null filter matches every component; otherwise the short or full type name must match,
+        // ignoring case.
+        private static bool MatchesComponentFilter(System.Type componentType, string componentFilter)
+        {
+            if (componentFilter == null)
+            {
+                return true;
+            }
+
+            return string.Equals(componentType.Name, componentFilter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(componentType.FullName, componentFilter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
